Every change to the profile goes straight to the database as its own statement. When a game step changes several values at once, such as a reward that grants gold, a life and the next round, the profile issues one update per property. If the row is missing, the first setter inserts it. Callers need a way to group several property changes so they are saved together when the group ends. Nested groups must work, and a group must still save if the code inside it throws. Single assignments outside any group must behave exactly as they do today.

Today each of the seven setters runs the same four-step sequence. It stores the new value in the backing field, calls `dbAccess.UpdateInto` for its one column with `" id=" + id` as the condition, and checks whether the result is 0. If it is, it calls `InsertToDatabase`, which writes a whole row from all current fields. The integer setters pass a `new int[] { ... }` and the three id setters pass a `new string[] { ... }`. Apart from that and the column name, the code is copied seven times. Gold and AdsCount also invoke their refresh Action before the write.

The cost shows when a caller changes several values in a row. The tests check gold, ads count and lives in sequence, and a real reward step would probably set them the same way. Setting Gold to 550, AdsCount to 2 and Lives to 6 gives three separate UPDATE statements on the profile row. If the row does not exist yet, the first update returns 0 and inserts a full row from the current fields. The second and third setters then update that fresh row. Nothing is wrong with the data, but every assignment pays for a database round trip, and a group of changes that belongs together is never written together.

I want callers to be able to open a batch, assign as many properties as they like, and have one write happen when the outermost batch closes. That calls for an explicit begin and end pair plus a convenience that takes an `Action`, wraps it in a try/finally and always closes the batch. The public names are `BeginBatch`, `EndBatch` and `Batch`. Callers have to use them, so they are part of the surface. Single assignments outside a batch keep today's behaviour exactly: one column update, with the same insert fallback.

To make deferral possible, every setter has to reach the database through one place that knows whether a batch is open. That is the real rewrite. I replace the seven copies of update-and-fallback with two private `SaveColumn` overloads, one taking an `int` and one a `string`. Outside a batch they run the same `UpdateInto` call each setter runs now, with the same array types. Inside a batch they only record the column name in a set. The setters shrink to storing the field, firing their Action where they already do, and calling `SaveColumn`.

I keep two overloads rather than one method that turns everything into strings. The integer columns are written today through the `int[]` form of `UpdateInto`. I do not know for certain how the string form quotes values, so routing integers through it might change what lands in the column. `InsertToDatabase` already passes integers as strings, but I would rather not build on that for updates. For the same reason the flush at batch end issues at most two updates: one with the changed integer columns and their `int` values, and one with the changed id columns and their string values. Neither array ever mixes types.

The flush reads the values from the backing fields when the batch ends, not from the moment of each assignment. If Gold is set to 300 and then to 550 inside one batch, only 550 is written. That is the point. The pending set only says which columns to include. The order inside each statement is fixed: lives, gold, ads_count, round, then character_id, gun_id, helmet_id. This avoids depending on the iteration order of the `HashSet`.

The missing-row case needs care. If the integer update returns 0, the row is absent, and I call `InsertToDatabase` and skip the string update, because the insert has already written every column from the current fields. If there were no integer changes, the string update alone decides whether to insert. In the earlier example, inside a batch with no row, one update returns 0 and one insert follows. That replaces three updates plus one insert.

Nesting uses a depth counter. `BeginBatch` increments it, and `EndBatch` decrements it and flushes only when it returns to zero with something pending. This lets a helper that batches its own changes be called from inside a larger batch without writing early. Calling `EndBatch` with no open batch is a programming error that would otherwise push the depth negative. After that every later setter would take the immediate path while the counter was wrong, so I throw an `InvalidOperationException` there.

I clear the pending set before issuing the updates. If `UpdateInto` throws, the set does not stay populated and then get written again by an unrelated later batch. The fields still hold the values, so the next write of any of those columns, or a fallback insert, carries them. The `Batch(Action)` form closes in a finally block. If the callback throws halfway through, whatever was assigned so far is saved, which matches what the unbatched setters would already have written by that point.

The refresh Actions still fire inside the setter, at assignment time. Even inside a batch, the gold and ads listeners see the new value immediately, before anything is stored. The existing comment in the Gold setter says listeners run before the database write, and that stays true. I keep it and the Round and id comments as they are. The file header says each setter updates its one column, which is no longer the whole story, so I extend it to describe what setters do inside a batch.

The batch state must not leak into Unity serialization. The depth counter is a private int without `[SerializeField]`, so Unity ignores it. The pending `HashSet<string>` gets `[NonSerialized]`. Unity may build this object through its own deserialization, so I do not rely on the field initializer alone. The recording helper creates the set if it is null, and `EndBatch` treats a null set as empty. The set needs `System.Collections.Generic`, and so do the lists built during the flush, so that using directive is added.

Nothing a caller already does changes. `Init` still loads straight into the fields without writing. `InsertToDatabase` keeps its column list and value order. The `id` field and all property names stay the same, and the existing assertions on Gold, Lives, AdsCount and CurrentCharacterId read the same fields as before. The `SaveColumn` overload with a string is chosen even when an id is null, because the argument's declared type is string. That preserves today's behaviour of passing null through to `UpdateInto`.

A test should pin a few behaviours. Inside `Batch`, setting Gold, AdsCount and Lives produces no row change until the callback returns, and afterwards the row holds the last values. A nested batch writes nothing when the inner batch ends and writes everything when the outer one ends. A batch against an id with no row leaves exactly one row containing every field. An exception thrown from the callback still saves the assignments made before it. Calling `EndBatch` without `BeginBatch` throws. Finally, an unbatched `Profile.Gold = 299` still reads back as 299 at once, as it does today.

@@ -2,10 +2,12 @@
  * Holds the player's saved profile: lives, gold, ads count, round, and the selected character, gun
  * and helmet. Init must run first, since it stores the database handle and loads the row with this
  * id. Each property setter then updates its one column, and when the update returns 0 it inserts a
- * full row from all current fields. Gold and AdsCount also call their refresh Action before
- * saving.
+ * full row from all current fields. Inside a batch the setters only record which columns changed,
+ * and the end of the outermost batch writes them together. Gold and AdsCount also call their
+ * refresh Action before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 using System.Text;
@@ -31,11 +33,7 @@
         set
         {
             lives = value;
-            int r = dbAccess.UpdateInto("profile", new string[] { "lives" }, new int[] { lives }, " id=" + id);
-            if (r == 0)
-            {
-                InsertToDatabase();
-            }
+            SaveColumn("lives", lives);
         }
     }
 
@@ -56,11 +54,7 @@
             {
                 goldRefreshEvent();
             }
-            int r = dbAccess.UpdateInto("profile", new string[] { "gold" }, new int[] { gold }, " id=" + id);
-            if (r == 0)
-            {
-                InsertToDatabase();
-            }
+            SaveColumn("gold", gold);
         }
     }
 
@@ -79,11 +73,7 @@
             {
                 adsRefreshEvent();
             }
-            int r = dbAccess.UpdateInto("profile", new string[] { "ads_count" }, new int[] { adsCount }, " id=" + id);
-            if (r == 0)
-            {
-                InsertToDatabase();
-            }
+            SaveColumn("ads_count", adsCount);
         }
     }
 
@@ -100,11 +90,7 @@
             // Round raises no event, unlike Gold and AdsCount.
             round = value;
 
-            int r = dbAccess.UpdateInto("profile", new string[] { "round" }, new int[] { round }, " id=" + id);
-            if (r == 0)
-            {
-                InsertToDatabase();
-            }
+            SaveColumn("round", round);
         }
     }
 
@@ -117,11 +103,7 @@
         {
             currentCharacterId = value;
             // The ids are saved as strings, unlike the integer columns above.
-            int r = dbAccess.UpdateInto("profile", new string[] { "character_id" }, new string[] { currentCharacterId }, " id=" + id);
-            if (r == 0)
-            {
-                InsertToDatabase();
-            }
+            SaveColumn("character_id", currentCharacterId);
         }
     }
 
@@ -133,11 +115,7 @@
         set
         {
             currentGunId = value;
-            int r = dbAccess.UpdateInto("profile", new string[] { "gun_id" }, new string[] { currentGunId }, " id=" + id);
-            if (r == 0)
-            {
-                InsertToDatabase();
-            }
+            SaveColumn("gun_id", currentGunId);
         }
     }
 
@@ -149,11 +127,7 @@
         set
         {
             currentHelmetId = value;
-            int r = dbAccess.UpdateInto("profile", new string[] { "helmet_id" }, new string[] { currentHelmetId }, " id=" + id);
-            if (r == 0)
-            {
-                InsertToDatabase();
-            }
+            SaveColumn("helmet_id", currentHelmetId);
         }
     }
 
@@ -166,6 +140,121 @@
         using (IDataReader reader = dbAccess.InsertIntoSpecific("profile", new string[] { "id", "lives", "gold", "ads_count", "round", "character_id", "gun_id", "helmet_id" }, 
         new string[] { id, lives + "", gold + "", adsCount + "", round + "", currentCharacterId, currentGunId, currentHelmetId }))
         {
+        }
+    }
+
+    int batchDepth;
+    [NonSerialized]
+    HashSet<string> pendingColumns = new HashSet<string>();
+
+    /// <summary>
+    /// Writes one integer column now, or inside a batch only records it for the end of the batch.
+    /// </summary>
+    void SaveColumn(string column, int value)
+    {
+        if (batchDepth > 0)
+        {
+            MarkPending(column);
+            return;
+        }
+        int r = dbAccess.UpdateInto("profile", new string[] { column }, new int[] { value }, " id=" + id);
+        if (r == 0)
+        {
+            InsertToDatabase();
+        }
+    }
+
+    void SaveColumn(string column, string value)
+    {
+        if (batchDepth > 0)
+        {
+            MarkPending(column);
+            return;
+        }
+        int r = dbAccess.UpdateInto("profile", new string[] { column }, new string[] { value }, " id=" + id);
+        if (r == 0)
+        {
+            InsertToDatabase();
+        }
+    }
+
+    void MarkPending(string column)
+    {
+        if (pendingColumns == null)
+        {
+            pendingColumns = new HashSet<string>();
+        }
+        pendingColumns.Add(column);
+    }
+
+    /// <summary>
+    /// Setters after this only record their columns until the matching EndBatch. Batches may nest.
+    /// </summary>
+    public void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch; the outermost one writes every changed column from the current fields.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            throw new InvalidOperationException("EndBatch called without BeginBatch");
+        }
+        batchDepth--;
+        if (batchDepth > 0 || pendingColumns == null || pendingColumns.Count == 0)
+        {
+            return;
+        }
+        List<string> intColumns = new List<string>();
+        List<int> intValues = new List<int>();
+        if (pendingColumns.Contains("lives")) { intColumns.Add("lives"); intValues.Add(lives); }
+        if (pendingColumns.Contains("gold")) { intColumns.Add("gold"); intValues.Add(gold); }
+        if (pendingColumns.Contains("ads_count")) { intColumns.Add("ads_count"); intValues.Add(adsCount); }
+        if (pendingColumns.Contains("round")) { intColumns.Add("round"); intValues.Add(round); }
+        List<string> stringColumns = new List<string>();
+        List<string> stringValues = new List<string>();
+        if (pendingColumns.Contains("character_id")) { stringColumns.Add("character_id"); stringValues.Add(currentCharacterId); }
+        if (pendingColumns.Contains("gun_id")) { stringColumns.Add("gun_id"); stringValues.Add(currentGunId); }
+        if (pendingColumns.Contains("helmet_id")) { stringColumns.Add("helmet_id"); stringValues.Add(currentHelmetId); }
+        pendingColumns.Clear();
+
+        // A missing row is inserted whole from the current fields, which covers both groups.
+        if (intColumns.Count > 0)
+        {
+            int r = dbAccess.UpdateInto("profile", intColumns.ToArray(), intValues.ToArray(), " id=" + id);
+            if (r == 0)
+            {
+                InsertToDatabase();
+                return;
+            }
+        }
+        if (stringColumns.Count > 0)
+        {
+            int r = dbAccess.UpdateInto("profile", stringColumns.ToArray(), stringValues.ToArray(), " id=" + id);
+            if (r == 0)
+            {
+                InsertToDatabase();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the changes inside one batch, which is closed even when they throw.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+        BeginBatch();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndBatch();
         }
     }
 
